TimedPlatform misbehaves with timing values that the inspector accepts. With a negative phaseOffset, the platform is undrawn but still counts as visible, so its colliders stay on until the running timer climbs back to zero. With hiddenTime at zero, a platform that never vanishes still fades in from nothing and blinks its warning on every pass. With visibleTime at zero, a platform that never appears keeps replaying its fade-out. A negative offset should simply start the platform earlier in its schedule. A platform with no hidden phase should stay steadily solid, and one with no visible phase steadily hidden. Schedules with positive phases and a non-negative offset must behave as they do now.

The whole schedule hangs on t, the remainder of _timer divided by the cycle length. Everything after it assumes that t lies between zero and the cycle length and that both phases really happen. Neither is guaranteed. In C# the remainder keeps the sign of the left operand, so a timer below zero gives a t below zero, and a phase length of zero still leaves a cycle that wraps and restarts its effects.

Take 2.5 s visible, 2.0 s hidden and a phaseOffset of -4.0. At the start t is about -4.0. That is less than visibleTime, so the platform counts as visible and its colliders are left on. It is also less than fadeTime, so alpha is Clamp01 of a negative number, which is 0. The player meets something undrawn that still collides, and this lasts about four seconds, until the timer passes zero. An offset of -4.0 in a 4.5 s cycle should mean the same as +0.5, an ordinary moment in the visible phase. Adding one cycle to a negative remainder gives exactly that 0.5.

I could swap the remainder for Mathf.Repeat, which handles negative input by itself. It computes the result differently, though, and could shift positive timers by a rounding step. Keeping % and correcting only a negative result leaves the positive path computing t just as it does today. Folding the offset once at startup would also work, but the correction belongs beside the remainder whose sign causes the trouble, and there it also holds if the lengths change while the game runs.

The second problem is a missing phase. With 2.5 s visible and hiddenTime 0, the cycle is 2.5 s and the platform is always visible. Yet at a timer of 2.6, t is 0.1, and with a fade time of 0.4 alpha is 0.25. So a permanent platform dips to nothing every 2.5 s, and since alpha can also drive the scale, it can shrink as well. It blinks beforehand to announce a disappearance that never comes. The mirror case is visibleTime 0, where t returns to zero every hiddenTime seconds, which is the moment a fade-out begins.

I treat these as a platform with no cycle at all. If either length is not above zero, t stays at 0 and alpha is simply 1 or 0. The existing comparison t < visibleTime then picks the right side: true for any positive visibleTime, false otherwise. Negative lengths fall into the same two cases. When both are zero, the present remainder is NaN and the comparison is false, so the platform is hidden; with t at 0 it is still hidden, only now on purpose.

The warning needs the same care. With t held at 0, the time left equals visibleTime, so a permanent platform whose visibleTime is shorter than warningFlashTime would rattle once and stay tinted for good. The rattle, the blink and the tint each work out the warning window for themselves today, so I compute it once, require a real cycle, and use it in all three. In the tint condition, t % visibleTime equals t whenever t is between zero and visibleTime, so the simpler test covers the same window for ordinary schedules.

Some effects at the start are noticeable. A permanent platform is at full alpha from its first frame instead of fading in, and a permanently hidden one is gone at once. Because _visible starts true, the hidden one still flips on its first frame, as does a negative offset that lands in the hidden part. That matches how positive offsets already behave, so I leave it alone.

The level tests already build a TimedPlatform through a setup callback, probably to set its timing fields, so the field names stay as they are. New cases should pin down that offset -4.0 matches +0.5, that -1.0 starts with colliders off, that hiddenTime 0 holds alpha at 1 across several wraps with no rattle or tint, and that visibleTime 0 stays undrawn after the first frame.

@@ -4,6 +4,10 @@
  * phase flips it toggles the child colliders and plays a sound. It also derives one alpha for
  * fade-in, warning blink and fade-out. That alpha tints every child renderer, hides nearly
  * transparent ones and can drive a uniform scale.
+ *
+ * phaseOffset may be negative. A phase of zero seconds or less switches the cycle off: without
+ * hiddenTime the platform stays solid, without visibleTime it stays hidden, and in neither case
+ * does it fade, blink or rattle.
  */
 using UnityEngine;
 
@@ -49,11 +53,23 @@
 
     void Update()
     {
-        float cycle = visibleTime + hiddenTime;
         _timer += Time.deltaTime;
-        // Example: 2.5 s visible plus 2.0 s hidden is a 4.5 s cycle, so a timer of 6.0 gives t =
-        // 1.5, still in the visible part.
-        float t = _timer % cycle;
+        // Both phases need a positive length for there to be a cycle. Otherwise t stays at 0, which
+        // the comparison below reads as always visible, or as always hidden when visibleTime is
+        // not above zero.
+        bool cycles = visibleTime > 0f && hiddenTime > 0f;
+        float t = 0f;
+        if (cycles)
+        {
+            float cycle = visibleTime + hiddenTime;
+            // Example: 2.5 s visible plus 2.0 s hidden is a 4.5 s cycle, so a timer of 6.0 gives
+            // t = 1.5, still in the visible part.
+            t = _timer % cycle;
+            // The remainder keeps the sign of the timer, so a negative phaseOffset needs one more
+            // cycle to land in range: a timer of -4.0 gives t = 0.5.
+            if (t < 0f)
+                t += cycle;
+        }
 
         bool shouldBeVisible = t < visibleTime;
         // _visible starts true, so an offset that lands in the hidden part flips it on the first
@@ -68,20 +84,27 @@
             _warned = false;
         }
 
-        if (_visible && !_warned && visibleTime - t < warningFlashTime)
+        // A platform that never vanishes has nothing to warn about.
+        bool warning = cycles && _visible && visibleTime - t < warningFlashTime;
+        if (warning && !_warned)
         {
             _warned = true;
             TELVOVIO.Audio.GameplayAudio.PlayAt("platform_rattle", transform.position, 0.6f);
         }
 
-        if (_visible)
+        if (!cycles)
+        {
+            // No phase change is coming, so there is nothing to fade or blink.
+            _alpha = _visible ? 1f : 0f;
+        }
+        else if (_visible)
         {
             float remaining = visibleTime - t;
             if (t < fadeTime)
             {
                 _alpha = Mathf.Clamp01(t / fadeTime);
             }
-            else if (remaining < warningFlashTime)
+            else if (warning)
             {
                 // This gives one dim-bright cycle every 0.25 s, starting at alpha 0.4 the moment
                 // the warning window opens.
@@ -106,9 +129,7 @@
         {
             if (_renderers[i] == null) continue;
             Color c = _originalColors[i];
-            // With t < visibleTime also required, t % visibleTime is just t, so this tints over
-            // the same window as the blink.
-            if (_visible && (visibleTime - t % visibleTime) < warningFlashTime && t < visibleTime)
+            if (warning)
                 c = Color.Lerp(_originalColors[i], warningColor, 0.5f);
             c.a = _alpha;
             if (_renderers[i].material.HasProperty("_BaseColor"))
